Equations can name the eight channels with the tokens "1" to "8", but the evaluator ignores which channel a token names: every channel token, and "@", loads the single value given to setAVar. A formula that combines two channels, such as channel 1 minus channel 2, therefore always works on one number twice and gives a meaningless result. Each channel token should load a value of its own, set per channel or for all eight at once. "@" should keep its current meaning. Code that only calls setAVar must get exactly the results it gets today.

Inside getMath, the string tokens "1" through "8" and "@" all fall through to one case. That case puts aVar into whichever operand slot is next: var[0] when needSecondValue is 0, var[1] when it is 1. The comment there says it plainly: every variable token loads the same aVar, so all variables in one equation share one value. The class summary repeats this, saying each of those tokens loads the value given to setAVar, and the header at the top of the file says the queue needs setAVar before getMath whenever it holds variable tokens.

The naming shows what was meant. There are eight distinct channel tokens, the MainWindow code in the same file deals in exactly eight channels, and the tokens use the channel numbers. Only one storage slot exists behind them, though. So the equation language can express "channel 1 minus channel 2", but the evaluator cannot compute it. That is the gap I want to close.

Take the queue ["1", "-", "2"] with setAVar(10). Today "1" loads 10 into var[0], "-" raises needToSub, "2" loads 10 into var[1], and the subtraction fires to give 0. Whatever the caller intends, the answer is always 0. If the caller wants channel 1 at 10 and channel 2 at 4, the result should be 6. A sum such as ["1", "+", "2"] has the same fault: it doubles one value instead of adding two.

My plan is to give the class an array of eight channel values beside aVar, called channelVar. The token "n" reads entry n − 1. The "@" token keeps reading aVar, because nothing suggests it names a channel; it works as the generic variable. Three new public methods write the array: setChannelVar(channel, value) sets one channel, setChannelVars(values) copies a full set of eight, and getChannelVar(channel) reads one back so a caller can check what an equation will see.

Compatibility is the main constraint. A test builds ["1", "-", 4.0, "/", 2.0], calls only setAVar(10), and expects 3. Under a plain split, "1" would read an unset channel value of 0 and the answer would become (0 − 4) / 2 = −2. So setAVar has to go on covering every variable token: it sets aVar and also fills all eight channel entries with the same value. That test then follows the same path as today. "1" loads 10, the subtraction fires to give 6, and the division gives 3. Any caller that uses only setAVar sees no difference at all, with either "@" or the digit tokens.

This makes call order matter, and I will document it. setAVar overwrites every channel, so a caller who mixes the two styles must call setAVar first and then override single channels with setChannelVar. The reverse order throws the per-channel values away. The comment on setAVar will say so, and so will the field comment.

I also considered an alternative the code half invites: storing each channel's value in the queue itself as a double next to its token. That would change the token layout the Graph and ReportWindow code builds their queues with, which is a stored form I do not want to touch. Replacing setAVar with a channel-indexed version would break existing callers. Adding a separate store and leaving setAVar as a "set everything" call keeps all present queues and callers valid.

The slot-filling logic is written out three times today, once in realNumber and once in the variable case. The placeholder branch for "Ln", "Sqrt", "InvPer" and "Exp" is a third copy. Since I am rewriting the variable case anyway, I will move that logic into a private loadOperand(double) helper and have realNumber call it after its cast. The channel case and the "@" case then become one call each, and the rule for which slot is filled, and when needSecondValue drops to 0, lives in one place. I will leave the placeholder branch alone. It loads 3.14, and deciding what those functions should really do is a separate question with its own semantics.

To find the channel index I will take the first character of the token minus '1'. The case labels already guarantee the token is exactly one of "1" through "8", so the index is always 0 to 7 and cannot go out of range. I prefer this to int.Parse because it does no culture-sensitive parsing, and its bounds follow directly from the case labels.

On the public side, setChannelVar and getChannelVar take the channel number as users see it, 1 to 8, matching the tokens rather than the array index. Any other number throws ArgumentOutOfRangeException and names the parameter. Failing loudly is better than silently writing to the wrong channel or doing nothing. setChannelVars expects exactly eight values and throws ArgumentException for any other length and ArgumentNullException for null. A shorter array would leave stale channels behind without any sign, and a longer one would hint at data the evaluator cannot use.

Defaults need a look. A fresh mathClass has aVar at 0 and, with the new array, every channel at 0 as well. So an equation that reads a channel before any setter is called gets 0.0, exactly as it does now with aVar unset. getMath resets the operand slots and flags on every call but does not touch aVar or the channel values. Values therefore carry over between evaluations, as aVar already does, which suits a caller that updates one channel per sample and evaluates again.

Outside mathClass, nothing changes. The MainWindow handlers and the channel dialog are untouched. The Graph and ReportWindow code builds mathClass through the same Queue constructor, and whatever setter those callers use now keeps producing today's numbers. Moving them to per-channel values is a follow-up for them, not something this class forces.

The comments need to match the new behaviour. The file header should say that channel tokens read per-channel values, and that setAVar alone still covers every variable. The class summary should say "1" to "8" load their own channel's value while "@" loads the setAVar value. The old comment in the case block, which states that all variables share one value, has to go because it would become false.

Tests should pin down four things. First, the existing setAVar-only case still gives 3. Second, ["1", "-", "2"] with channel 1 at 10 and channel 2 at 4 gives 6, where a shared value would give 0. Third, setAVar followed by a single setChannelVar leaves the other channels and "@" at the setAVar value. Fourth, setChannelVar with 0 or 9, and setChannelVars with seven values, throw the documented exceptions.

@@ -5,8 +5,9 @@
  * queue of numbers, variable tokens and operator strings strictly left to right. The dialog shows
  * one or two required PIDs and records the channel numbers entered for them in TormeTra members,
  * and it can start an external configuration program. The handlers share their settings through
- * TormeTra members, and mathClass needs setAVar called before getMath whenever its queue holds
- * variable tokens.
+ * TormeTra members, and mathClass needs its variable values set before getMath whenever its queue
+ * holds variable tokens: setAVar gives one value to "@" and every channel token, and
+ * setChannelVar or setChannelVars then gives each channel token "1" to "8" a value of its own.
  */
 using System;
 using System.Drawing;
@@ -98,8 +99,9 @@
 
 
     /// <summary>
-    /// Evaluates an equation stored as a Queue of tokens: doubles, the strings "1" to "8" and "@"
-    /// (each loads the value given to setAVar), and the operators + - * / %. Two operand slots fill
+    /// Evaluates an equation stored as a Queue of tokens: doubles, the strings "1" to "8" (each
+    /// loads the value held for that channel), "@" (loads the value given to setAVar), and the
+    /// operators + - * / %. Two operand slots fill
     /// in turn, and a pending operator fires once both are full, with its result becoming the new
     /// left operand. Evaluation therefore runs left to right with no precedence: [2.0, "+", 3.0,
     /// "*", 4.0] gives (2+3)*4 = 20.
@@ -129,6 +131,11 @@
         IEnumerator enCatcher;
         int count;
         double aVar;
+        /// <summary>
+        /// channelVar[n - 1] is the value loaded by the token "n". setAVar fills every entry, and
+        /// setChannelVar or setChannelVars then overrides them, so call setAVar first when mixing.
+        /// </summary>
+        double[] channelVar = new double[8];
         string[] typeNames;
         object[] objectHolder;
         double[] valueHolder;
@@ -210,17 +217,14 @@
                                 case "6":
                                 case "7":
                                 case "8":
-                                // Every variable token loads the same aVar, so all variables in
-                                // one equation share one value.
+                                    // A channel token loads the value held for its own channel, so
+                                    // "1" and "2" in one equation can differ. The case labels keep
+                                    // the index within 0 to 7.
+                                    loadOperand(channelVar[((string)objectHolder[y])[0] - '1']);
+                                    break;
+                                // "@" loads aVar, the value given to setAVar.
                                 case "@":
-                                    if (needSecondValue == 0)
-                                    {
-                                        needSecondValue = 1; var[0] = aVar;
-                                    }
-                                    else if (needSecondValue == 1)
-                                    {
-                                        needSecondValue = 0; var[1] = aVar;
-                                    }
+                                    loadOperand(aVar);
                                     break;
                                 // Operators only raise a flag; the arithmetic waits for the check
                                 // after the switch.
@@ -315,20 +319,29 @@
         }
 
         /// <summary>
-        /// Puts a number into whichever slot is next. Filling var[1] drops the flag to 0, which
+        /// Puts a number token into whichever slot is next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void realNumber(Object x)
+        {
+            loadOperand((double)x);
+        }
+
+        /// <summary>
+        /// Puts a value into whichever slot is next. Filling var[1] drops the flag to 0, which
         /// lets getMath fire a pending operator.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void realNumber(Object x)
+        void loadOperand(double x)
         {
             if (needSecondValue == 0)
             {
-                var[0] = (double)x;
+                var[0] = x;
                 needSecondValue = 1;
             }
             else if (needSecondValue == 1)
             {
-                var[1] = (double)x;
+                var[1] = x;
                 needSecondValue = 0;
             }
         }
@@ -370,8 +383,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setAVar(double x)
         {
-            // Every variable token in the next getMath call reads this value.
+            // "@" and every channel token read this value until a channel is given its own value
+            // with setChannelVar or setChannelVars, so call this first when mixing the two.
             aVar = x;
+            for (int i = 0; i < channelVar.Length; i++)
+                channelVar[i] = x;
+        }
+
+        /// <summary>
+        /// Sets the value loaded by the token for one channel, numbered 1 to 8 as in the tokens,
+        /// leaving "@" and the other channels as they are. Any other channel number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setChannelVar(int channel, double x)
+        {
+            if (channel < 1 || channel > channelVar.Length)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to 8.");
+            channelVar[channel - 1] = x;
+        }
+
+        /// <summary>
+        /// Returns the value the token for a channel, 1 to 8, loads in the next getMath call. Any
+        /// other channel number throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double getChannelVar(int channel)
+        {
+            if (channel < 1 || channel > channelVar.Length)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to 8.");
+            return channelVar[channel - 1];
+        }
+
+        /// <summary>
+        /// Sets all eight channel values at once: values[0] is loaded by "1", values[7] by "8".
+        /// "@" keeps the value given to setAVar. The array must hold exactly eight values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setChannelVars(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != channelVar.Length)
+                throw new ArgumentException("Exactly 8 channel values are needed.", "values");
+            Array.Copy(values, channelVar, channelVar.Length);
         }
 
         /// <summary>
